The butterfly's fly-away always takes exactly two seconds. Every leg of the flight is hard-coded to half a second, so designers cannot make the exit faster or slower for a given prefab without changing code. Make the total flight time adjustable per butterfly in the Inspector. The current two-second flight must stay the default, so existing prefabs look and behave as they do now.

Today `startFlyingAway` builds the exit as four chained DOTween sequences. Each sequence is started from the previous one's `AppendCallback`. Every `DOLocalMoveX` and `DOLocalMoveY` in that chain passes a literal `0.5f` as its duration, which adds up to a fixed two seconds. The comments around it repeat that figure: "the two-second flight" and "Four chained 0.5 s legs". The distances come from `Screen.height`, and the shape of the path comes from the 0.5/0.25/0.35 multipliers on `flyingDistanceX` and `flyingDistanceY`. One thing a designer cannot touch is timing, and it is spread over eight call sites.

I plan to add one serialized field, `flyAwayDuration`, defaulting to `2f`. Inside `startFlyingAway` I derive a `legDuration` that is a quarter of it, and every tween in the chain uses that value. The code already has a fixed four-leg structure with equal legs, so one total duration split evenly keeps the path's rhythm. It also keeps the serialized surface to a single number. I considered applying a time scale to the outer sequence instead. That does not work here: each later leg is a fresh `DOTween.Sequence()` created inside a callback, so a scale set on the first one would not carry over to the rest. Eight separate per-leg fields would be far more than anyone needs.

Negative values from the Inspector make no sense as a duration, so I clamp with `Mathf.Max(0f, flyAwayDuration)`. A value of zero gives zero-length tweens. DOTween should complete those almost at once, so the chain probably collapses to a near-instant jump before `Destroy(canvas)` and `gridView.DeleteElement(this)` run. That is an acceptable reading of "no flight". Existing prefabs have no serialized value for the new field, so Unity uses the initializer. They keep exactly today's timing.

A few things stay as they are. `gridView.SetElementActionComplete(Token)` is still called before any tween starts, so the grid is released at once whatever the duration. The `"fly away"` Spine animation is set to loop, so a longer flight needs no change to the clip. Distances do not depend on time, so a longer duration only means slower movement over the same path. `startDestroying` simply forwards to `startFlyingAway`, so destruction follows the same configured length. Two comments become false and need mending: "does not wait for the two-second flight" and the "0.5 s legs" description. I also document the field itself.

For example, on a 1080 px high screen with the default of 2, `legDuration` is 0.5. Each leg lasts 0.5 s and the total Y rise is still 259.2, identical to today. With `flyAwayDuration` set to 3, each leg lasts 0.75 s. The butterfly still rises 259.2 and returns to its starting X, but reaches the deletion callback after 3 s instead of 2. A test should check that the deletion callback fires after the configured total and not after a fixed 2 s, and that a negative setting behaves like zero.

@@ -9,6 +9,13 @@
 {
     [SerializeField]
     SkeletonGraphic skeletonGraphic;
+
+    /// <summary>
+    /// Total length in seconds of the fly-away flight, split evenly over its four legs.
+    /// Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    float flyAwayDuration = 2f;
     protected override void OnBeginMoving(Sequence sequence, bool isWaterTrack = false)
     {
         skeletonGraphic.AnimationState.ClearTrack(0);
@@ -83,7 +90,7 @@
 
     public override void startFlyingAway()
     {
-        // The grid is released at once, so it does not wait for the two-second flight.
+        // The grid is released at once, so it does not wait for the flight.
         gridView.SetElementActionComplete(Token);
         skeletonGraphic.AnimationState.ClearTrack(0);
         skeletonGraphic.AnimationState.SetAnimation(0, "fly away", true);
@@ -96,20 +103,22 @@
         // Y is 216.
         float flyingDistanceX = Screen.height * (transform.localPosition.x >= 0 ? -0.15f : 0.15f);
         float flyingDistanceY = Screen.height * 0.2f;
-        // Four chained 0.5 s legs each read localPosition when they start. X goes out by two
+        // Each of the four legs lasts a quarter of flyAwayDuration (0.5 s at the default 2 s).
+        float legDuration = Mathf.Max(0f, flyAwayDuration) * 0.25f;
+        // Four chained legs each read localPosition when they start. X goes out by two
         // halves and back by two halves, a net of zero. Y rises 0.25+0.25+0.35+0.35 = 1.2 ×
         // flyingDistanceY, which is 259.2 at 1080 px.
-        Sequence seq = DOTween.Sequence().Append(transform.DOLocalMoveX(transform.localPosition.x + flyingDistanceX * 0.5f, 0.5f, false).SetEase(Ease.InSine)).Join(
-            transform.DOLocalMoveY(transform.localPosition.y + flyingDistanceY * 0.25f, 0.5f, false).SetEase(Ease.OutSine)).AppendCallback(delegate ()
+        Sequence seq = DOTween.Sequence().Append(transform.DOLocalMoveX(transform.localPosition.x + flyingDistanceX * 0.5f, legDuration, false).SetEase(Ease.InSine)).Join(
+            transform.DOLocalMoveY(transform.localPosition.y + flyingDistanceY * 0.25f, legDuration, false).SetEase(Ease.OutSine)).AppendCallback(delegate ()
             {
-                DOTween.Sequence().Append(transform.DOLocalMoveX(transform.localPosition.x + flyingDistanceX * 0.5f, 0.5f, false).SetEase(Ease.OutSine)).Join(
-                    transform.DOLocalMoveY(transform.localPosition.y + flyingDistanceY * 0.25f, 0.5f, false).SetEase(Ease.InSine)).AppendCallback(delegate ()
+                DOTween.Sequence().Append(transform.DOLocalMoveX(transform.localPosition.x + flyingDistanceX * 0.5f, legDuration, false).SetEase(Ease.OutSine)).Join(
+                    transform.DOLocalMoveY(transform.localPosition.y + flyingDistanceY * 0.25f, legDuration, false).SetEase(Ease.InSine)).AppendCallback(delegate ()
                     {
-                        DOTween.Sequence().Append(transform.DOLocalMoveX(transform.localPosition.x - flyingDistanceX * 0.5f, 0.5f, false).SetEase(Ease.InSine)).Join(
-                            transform.DOLocalMoveY(transform.localPosition.y + flyingDistanceY * 0.35f, 0.5f, false).SetEase(Ease.OutSine)).AppendCallback(delegate ()
+                        DOTween.Sequence().Append(transform.DOLocalMoveX(transform.localPosition.x - flyingDistanceX * 0.5f, legDuration, false).SetEase(Ease.InSine)).Join(
+                            transform.DOLocalMoveY(transform.localPosition.y + flyingDistanceY * 0.35f, legDuration, false).SetEase(Ease.OutSine)).AppendCallback(delegate ()
                             {
-                                DOTween.Sequence().Append(transform.DOLocalMoveX(transform.localPosition.x - flyingDistanceX * 0.5f, 0.5f, false).SetEase(Ease.OutSine)).Join(
-                                    transform.DOLocalMoveY(transform.localPosition.y + flyingDistanceY * 0.35f, 0.5f, false).SetEase(Ease.InSine)).AppendCallback(() =>
+                                DOTween.Sequence().Append(transform.DOLocalMoveX(transform.localPosition.x - flyingDistanceX * 0.5f, legDuration, false).SetEase(Ease.OutSine)).Join(
+                                    transform.DOLocalMoveY(transform.localPosition.y + flyingDistanceY * 0.35f, legDuration, false).SetEase(Ease.InSine)).AppendCallback(() =>
                                     {
                                         // The sorting canvas is removed before the grid deletes
                                         // the element.
